Leaving the pause menu puts the player straight back into live play. The moment the back button, the pause button or the Android Escape key is pressed, the controllers unpause and touch input comes back on, while the menu is still sliding off the screen. A player who has just come back to the game has no moment to get ready, and the first few inmates can get past before they are able to react.

Resuming from the pause menu should show a short on-screen countdown first, and the game should stay frozen until it runs out. The length should be adjustable in the inspector, and zero should keep today's instant resume. Pausing again during the count, or the app going to the background, should cancel the countdown and bring the menu back. Restart and exit should still work straight away.

Today every way of resuming play from the pause menu goes through `unpause(float)`. The back button, the pause button when `paused` is already true, and the Android Escape branch in Update all call it. It sets `paused` to false, unpauses the power-ups and inmates controllers, turns `touchScript` back on and starts the menu's slide-out tween, all in the same frame. The game is therefore live while the menu is still on its way off the screen, and the player's first touch lands on a running board. That is the gap I want to close.

What I want is a small delay, shown on screen, between the decision to resume and the real resume. It should be an option, so I add a public float `resumeCountdownTime` with a default of 3 seconds. A value of zero or less skips the countdown. Unity fills newly added serialized fields from their initialisers, so scenes that already exist pick up the default. The code that configures the component sets only `GameHUD` and the `numBadge*` thresholds, so a new public field does not disturb it.

The state is two private fields: `resuming` and `resumeEndTime`. I measure the countdown against `Time.realtimeSinceStartup` and not against a sum of `Time.deltaTime`. I can't be sure how the controllers freeze the game; if any of them touches the time scale, a count based on deltaTime could stall. Real time avoids that question, and it exists on every Unity version this code could be built with.

The hard part is that `unpause` does two jobs: it lifts the freeze, and it closes the menu. For the countdown the menu has to close now and the freeze has to lift later. If I called `unpause` at the end of the count, `closeMenu` would run a second time. That would restart the tween from `pauseMenuPosFinal`, so the menu would jump back to the middle of the screen and slide out again. I therefore move the freeze-lifting part into a private `resumeGame()`. It clears `resuming` and `paused`, then calls the three controllers in the order `unpause` has always used. `unpause` calls `resumeGame` and then keeps its original analytics call and `closeMenu` under `!isGameOver`. Its public signature and its immediate behaviour stay the same.

I leave `unpause` immediate on purpose. `restart` calls `unpause(0f)` to start a fresh run, and a countdown there would freeze a brand-new run for no reason. On game over `restart` also relies on `unpause` not moving the menu. Because `resumeGame` clears `resuming`, a restart during a countdown also cancels it.

The new entry point is `startResume()`. When `resumeCountdownTime` is zero or less it simply calls `unpause(0f)`, which is exactly today's path. Otherwise it sets `resuming`, stores `resumeEndTime` as now plus the configured seconds, and calls `closeMenu(0f)`. `paused` stays true, so the black overlay in OnGUI keeps dimming the board, the play timer in Update stays stopped (it requires `!paused`), and the controllers and touch input stay frozen. The back button, the pause button's resume branch and the Android Escape branch now call `startResume` instead of `unpause`.

Update finishes the countdown. At the top of the `gameGuiActive` block, if `resuming` is set and real time has reached `resumeEndTime`, it calls `resumeGame()` and logs the same "In Game - Playing" screen that `unpause` logs. I check this before the timer code, so `duration` starts counting again in the very frame the game goes live.

For example, with the default of 3 and the back button pressed when realtime reads 100.0: under the present code, play resumes at 100.0 and the menu is still sliding. Under the new code `resumeEndTime` is 103.0. At 101.2 the label shows `Mathf.CeilToInt(1.8)`, which is "2". At 103.0 Update sees `>=` and resumes. With `resumeCountdownTime` at 0, `startResume` goes straight to `unpause(0f)`, and the result is identical to today.

The number is drawn at the end of OnGUI, still under the screen-centre matrix, in a 200 by 200 rect at -100, -100, so it sits in the middle of the screen. It uses `labelShadowStyle` and then `labelStyle`, the same pair the score and lives boxes use, so no new inspector asset is needed. Those styles are probably centre-aligned, given how the HUD boxes use them, but that is worth a look in the editor. OnGUI can run once after real time has passed `resumeEndTime` and before Update resumes play, and `CeilToInt` would then give "0". I clamp the value with `Mathf.Max(1, ...)` so the count never shows zero.

Cancelling is needed in three places, because `paused` stays true during the count. The pause button's handler treats `paused` as "resume", so without a new branch a second press would start another `closeMenu`. I add an `else if(resuming)` branch that calls `cancelResume()`. It clears `resuming`, logs "In Game - Paused" as `pause` does, and calls `openMenu(0f)`. The controllers are still paused, so nothing else is needed. On Android, the Menu key during the count does the same. The Escape check moves into the final `else`, so holding Escape across frames cannot start a second countdown. `OnApplicationPause` must not call `pause` during the count, because that would pause the controllers a second time. It cancels the countdown instead, and the menu is waiting when the player comes back.

`exit` never goes through `unpause`, so it has to clear `resuming` itself. Otherwise a countdown started just before exit would fire later and turn `touchScript` back on after the GUI had closed.

While the menu slides away its buttons are still drawn inside `pauseMenuPosAtual` and could still be clicked. A retry click there would run `closeMenu` again through `unpause`. I wrap the three menu buttons in `GUI.enabled = !resuming` and restore it before `EndGroup`. The box behind them is drawn first and stays enabled. Only the buttons take Unity's disabled tint during the slide-out, and they are leaving the screen anyway.

Several things should be tested. Back, pause button and Escape each show the countdown and resume after `resumeCountdownTime` seconds of real time, with `duration` not advancing until then. A zero value resumes instantly. A second press of the pause button during the count reopens the menu and keeps the game frozen. Backgrounding the app mid-count leaves the game paused with the menu up. Exit and restart during a count never lead to a late resume. Restart from game over behaves exactly as before.

@@ -5,8 +5,9 @@
  * the move* methods each step, which write the *PosAtual rects that OnGUI draws. Update polls
  * ScoreScript every frame and rebuilds the padded display strings and the play timer. When lives
  * reach zero it opens the game-over panel, which saves the run's high score and, once its slide-in
- * finishes, awards any newly reached badges. The menu and panel buttons route to unpause, restart
- * and exit, which reset the shared controllers and the run counters.
+ * finishes, awards any newly reached badges. The menu and panel buttons route to restart and exit,
+ * which reset the shared controllers and the run counters, or to a short on-screen countdown that
+ * unpauses the game when it runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
 	
 	//vars
 	private bool paused = false;
+
+	/// <summary>
+	/// Seconds counted down on screen before play resumes from the pause menu. Zero or less skips
+	/// the countdown and resumes at once.
+	/// </summary>
+	public float resumeCountdownTime = 3f;
+	/// <summary>
+	/// True while the countdown runs. The game stays paused until realtimeSinceStartup reaches
+	/// resumeEndTime; real time is used so the count does not depend on the game's time scale.
+	/// </summary>
+	private bool resuming = false;
+	private float resumeEndTime = 0f;
 	
 	//estilos
 	public GUIStyle pauseButtonStyle;
@@ -207,7 +220,13 @@
 		// it shows the pause menu instead of live play.
 		if(gameGuiActive) {
 			if(pauseStatus) {
-				pause(0f);
+				// The game is still paused during a resume countdown, so going to the background
+				// only cancels the count and brings the menu back.
+				if(resuming) {
+					cancelResume();
+				} else {
+					pause(0f);
+				}
 			}
 		}
 	}
@@ -325,17 +344,49 @@
 	}
 	
 	//despausar o jogo
+	/// <summary>
+	/// Resumes at once, without the countdown. restart relies on this so a new run starts
+	/// immediately.
+	/// </summary>
 	public void unpause(float baseDelay) {
+		resumeGame();
+		
+		if(!isGameOver) {
+			GoogleAnalytics.LogScreen("In Game - Playing");
+			closeMenu(baseDelay);
+		}
+		
+	}
+
+	//despausar com contagem
+	void startResume() {
+		if(resumeCountdownTime <= 0f) {
+			unpause(0f);
+		} else {
+			// The menu slides away now, but input and the controllers stay frozen until Update
+			// sees the countdown run out.
+			resuming = true;
+			resumeEndTime = Time.realtimeSinceStartup + resumeCountdownTime;
+			closeMenu(0f);
+		}
+	}
+
+	//cancelar contagem
+	void cancelResume() {
+		// paused is still true and the controllers are still paused, so only the menu has to
+		// come back.
+		resuming = false;
+		GoogleAnalytics.LogScreen("In Game - Paused");
+		openMenu(0f);
+	}
+
+	// Lifts the freeze set by pause, in the same order unpause has always used.
+	void resumeGame() {
+		resuming = false;
 		paused = false;
 		powerUpsScript.unpause();
 		touchScript.enabled = true;
 		inmatesScript.unpause();
-		
-		if(!isGameOver) {
-			GoogleAnalytics.LogScreen("In Game - Playing");
-			closeMenu(baseDelay);
-		}
-		
 	}
 	
 	//restart o jogo
@@ -375,6 +426,8 @@
 		inmatesScript.reset();
 
 		paused = false;
+		// A countdown started from the menu must not resume a game that is being left.
+		resuming = false;
 		countTime = false;
 		duration = 0;
 		highestCombo = 0;
@@ -427,8 +480,11 @@
 				if(GUI.Button(pauseBtnPosAtual, string.Empty, pauseButtonStyle)) {
 					if(!paused) {
 						pause(0f);
+					} else if(resuming) {
+						// Pressing it again during the countdown stays paused and reopens the menu.
+						cancelResume();
 					} else {
-						unpause(0f);
+						startResume();
 					}
 					playSound(pauseSound);
 				}
@@ -463,8 +519,11 @@
 			// rect sits at y -1500.
 			GUI.Box(new Rect(0, 0, pauseMenuPosFinal.width, pauseMenuPosFinal.height), string.Empty, pauseBoxStyle);
 			
+			// While the countdown runs the menu is sliding away, so its buttons take no clicks.
+			GUI.enabled = !resuming;
+
 			if(GUI.Button(new Rect(13, 35, 310, 100), string.Empty, backButtonStyle)) {
-				unpause(0f);
+				startResume();
 				playSound(buttonSound);
 			}
 			
@@ -477,6 +536,8 @@
 				exit();
 				playSound(buttonSound);
 			}
+
+			GUI.enabled = true;
 
 			GUI.EndGroup();
 			
@@ -554,6 +615,16 @@
 				GUI.EndGroup();
 			}
 			
+			//contagem para voltar
+			if(resuming) {
+				// Still under the screen-centre matrix, so this square sits in the middle of the
+				// screen. Never shows below 1, even on the frame before Update resumes play.
+				int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(resumeEndTime - Time.realtimeSinceStartup));
+				Rect countdownRect = new Rect(-100, -100, 200, 200);
+				GUI.Label(countdownRect, secondsLeft.ToString(), labelShadowStyle);
+				GUI.Label(countdownRect, secondsLeft.ToString(), labelStyle);
+			}
+			
 			//var
 			GUI.matrix = bkpMatrix;
 		}
@@ -572,6 +643,14 @@
 	//update do preview na cena
 	public void Update () {
 		if(gameGuiActive) {
+			//contagem para voltar
+			// Checked first, so the play timer below starts counting again in the same frame the
+			// game resumes.
+			if(resuming && Time.realtimeSinceStartup >= resumeEndTime) {
+				resumeGame();
+				GoogleAnalytics.LogScreen("In Game - Playing");
+			}
+
 			//score
 			int tempScore = scoreScript.getScore();
 			
@@ -654,17 +733,21 @@
 				openGameOver();
 			}
 
-			// On Android the Menu key pauses. When paused, Escape resumes, but only outside game
-			// over.
+			// On Android the Menu key pauses. When paused, Escape starts the resume countdown, but
+			// only outside game over; Menu during the countdown cancels it.
 			if(Application.platform == RuntimePlatform.Android) {
 				if(!paused) {
 					if(Input.GetKey(KeyCode.Menu)) {
 						pause(0);
 					}
+				} else if(resuming) {
+					if(Input.GetKey(KeyCode.Menu)) {
+						cancelResume();
+					}
 				} else {
 					if(Input.GetKey(KeyCode.Escape)) {
 						if(!isGameOver) {
-							unpause(0);
+							startResume();
 						}
 					}
 				}
